When the member search dialog closes, the calling code gets a member back but cannot tell how the user arrived at it. Picking someone from the search, creating a new member and editing an existing one all look the same, and a cancelled dialog can still hold the member it was opened with. After closing, callers should be able to read whether the member was picked, created or edited, or whether none of these was confirmed. After an edit they should also be able to get the member the edit started from. What the dialog selects and when it closes must stay as it is.

The page view model has three ways to finish with a member: the search raises a selection, the editor returns true for a new member, or the editor returns true for an existing one. In all three the code assigns SearchMember.SelectedMember and runs OkCommand, and nothing else. Whatever distinguished the three paths is known at that moment and then thrown away, so the only result left on the object is the member itself.

That matters because of how the dialog is used. The console's action code puts the current order's member into SearchMember.SelectedMember before showing the dialog and reads the same property afterwards. A non-null selection therefore proves nothing: it may be the member that was there from the start. The dialog's reply probably separates OK from cancel, but it cannot separate a pick from a create or an edit.

Editing has a second wrinkle. The editor works on a clone, and on success that clone becomes the selection. A caller that passed in member A gets back another object and has no direct way to see that it is the edited A and not a different person picked from the list. Comparing references gives the wrong impression, and comparing some identifier would push knowledge of this dialog's cloning into each caller. So the outcome alone is not quite enough; the member the edit started from belongs beside it.

I want to expose both as read-only state on the view model: Outcome, an enum with None, Picked, Created and Edited, and MemberBeforeEdit, which is set only for an edit. The setters are private, because only the dialog's own flow knows the answer. None comes first in the enum, so a freshly constructed view model starts there without any constructor work.

One alternative is to carry the outcome in DialogCloseRequestedEventArgs. That type belongs to the general dialog mechanism, and member-specific meaning does not fit there; the callers also already read their result from the view model after the dialog returns. Another is a pair of booleans for created and edited, but those allow a combination that makes no sense and leave a pick indistinguishable from nothing at all. A single enum value avoids both problems.

The three confirmation paths should share one private method, Confirm, which takes the member, the outcome and the member before editing. Repeating two more assignments in each path would make it easy for one of them to drift, for instance by leaving an old MemberBeforeEdit in place after a pick. With one method every confirmation writes both values, and the create and pick paths pass null for the earlier member explicitly.

Order inside that method deserves care. The selection is assigned first, as it is now. The outcome follows, since I have not established whether assigning SelectedMember can itself raise MemberSelected; if it does, the nested handler would record Picked, and the outer assignment then restores Created or Edited. OkCommand runs last, so in the ordinary case a CloseRequested handler that looks at the view model already finds the final values.

Take an order holding member A, where the user edits A and confirms. Under the present lines SelectedMember becomes the clone, OkCommand runs, and the caller holds an object that is not A with no explanation. Under the new lines the selection and the closing are the same, but Outcome is Edited and MemberBeforeEdit is A, so the caller can recognise that its own member was updated. If the user picks B instead, SelectedMember is B, Outcome is Picked and MemberBeforeEdit is null.

Now take the same order with the dialog cancelled straight away. SelectedMember is still A, both today and afterwards, because the existing caller depends on reading it back. The difference is that Outcome is None, which says that A was merely carried through. The same value applies if a view binds OkCommand directly and the user confirms without picking anything: the reply may then be positive, yet no pick, create or edit took place, so None remains accurate.

A null selection from the search clears SelectedMember and leaves the dialog open today, and it has to keep doing so. The handler therefore goes to Confirm only for a non-null member and otherwise just assigns null. I do not treat the clearing as an outcome of its own, since the caller already sees it as a null SelectedMember.

Reusing one view model for a second showing is the remaining gap. If the first showing ended in Created and the second is cancelled, a stale Created would be misleading. RaiseCloseRequested receives the dialog result, so for anything other than true it can reset Outcome and MemberBeforeEdit before raising the event. I keep that inside the existing handler check, so the documented promise that nothing happens without a handler stays true. This relies on the cancel command going through that method, which is probably the case but should be checked; the known caller builds a fresh view model each time and does not need it. Calls with true must leave the values alone, because a confirmation has just written them.

Tests should pin down each path by its full result. Raising MemberSelected with B gives B, Picked and a null MemberBeforeEdit; raising it with null gives a null selection, None and no close request. A confirmed create gives Created with the editor's member, and a confirmed edit gives Edited with the clone selected and the passed member in MemberBeforeEdit. With a handler attached, RaiseCloseRequested(false) and RaiseCloseRequested(null) after a confirmation should both return to None, while RaiseCloseRequested(true) should not. Reading Outcome from inside a CloseRequested handler is worth a case too, since that guards the order in Confirm. The comment at the top, which tells callers where to read the result, has to mention the two new values as well.

@@ -2,8 +2,9 @@
  * Drives the member search dialog: it hosts a SearchMemberVm, finishes with OK once a member is
  * picked, and lets the user create a new member or edit one before it is returned. A completed
  * create or edit sets SearchMember.SelectedMember and then runs OkCommand, so callers read the
- * result from there. OkCommand and CloseFrmCommand are created against this object, which exposes
- * CloseRequested for closing.
+ * result from there. Outcome tells them whether that member was picked, created or edited, and
+ * MemberBeforeEdit which member an edit started from. OkCommand and CloseFrmCommand are created
+ * against this object, which exposes CloseRequested for closing.
  */
 using Zennenex.POS.Console.ViewModel.Dialog;
 using Zennenex.POS.ViewModel;
@@ -12,6 +13,33 @@
 
 namespace Zennenex.POS.Console.ViewModel.Member
 {
+    /// <summary>
+    /// Tells how the member search dialog arrived at the member it was confirmed with.
+    /// </summary>
+    public enum SearchMemberOutcome
+    {
+        /// <summary>
+        /// No pick, create or edit was confirmed. SelectedMember may still hold the member the
+        /// dialog was opened with.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// An existing member was picked from the search.
+        /// </summary>
+        Picked,
+
+        /// <summary>
+        /// A new member was created in the editor.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// An existing member was edited; MemberBeforeEdit holds the one the edit started from.
+        /// </summary>
+        Edited
+    }
+
     public class SearchMemberPageVm : DependencyObject, IDialogCloseRequested
     {
         public event EventHandler<DialogCloseRequestedEventArgs> CloseRequested;
@@ -23,6 +51,12 @@
         {
             if (CloseRequested != null)
             {
+                // Closing without a confirmation drops what an earlier showing recorded.
+                if (dialogResult != true)
+                {
+                    Outcome = SearchMemberOutcome.None;
+                    MemberBeforeEdit = null;
+                }
                 CloseRequested(this, new DialogCloseRequestedEventArgs(dialogResult));
             }
         }
@@ -32,6 +66,17 @@
 
         public DialogActionCommand OkCommand { get; set; }
         public SearchMemberVm SearchMember { get; set; }
+
+        /// <summary>
+        /// How the dialog was confirmed. Meant to be read once the dialog has closed.
+        /// </summary>
+        public SearchMemberOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The member that was passed in for editing, whose edited clone is now the selection.
+        /// Null unless Outcome is Edited.
+        /// </summary>
+        public MemberVm MemberBeforeEdit { get; private set; }
 
         public SearchMemberPageVm()
         {
@@ -67,9 +112,7 @@
                     if (dialogResult.HasValue && dialogResult.Value)
                     {
 
-                        SearchMember.SelectedMember = vm.Member;
-
-                        OkCommand.Execute();
+                        Confirm(vm.Member, SearchMemberOutcome.Created, null);
                     }
                 }
             }
@@ -83,7 +126,8 @@
                 else
                 {
                     // The editor works on a clone rather than on the passed member, and the clone
-                    // becomes the selection only when the dialog returns true.
+                    // becomes the selection only when the dialog returns true. The passed member is
+                    // then kept in MemberBeforeEdit.
                     var clonedMemberVm = member.Clone() as MemberVm;
                     var vm = new MemberEditorVm(clonedMemberVm);
                     clonedMemberVm.LoadPhonesAndAddresses();
@@ -91,8 +135,7 @@
                     if (dialogResult.HasValue && dialogResult.Value)
                     {
 
-                        SearchMember.SelectedMember = vm.Member;
-                        OkCommand.Execute();
+                        Confirm(vm.Member, SearchMemberOutcome.Edited, member);
                     }
 
                 }
@@ -106,11 +149,23 @@
         /// </summary>
         private void SearchMember_MemberSelected(object sender, MemberVm e)
         {
-            SearchMember.SelectedMember = e;
             if (e != null)
-                OkCommand.Execute();
+                Confirm(e, SearchMemberOutcome.Picked, null);
+            else
+                SearchMember.SelectedMember = null;
+        }
 
-
+        /// <summary>
+        /// Every pick, create and edit ends here. The outcome is recorded after the selection, so
+        /// that a selection event raised by the assignment cannot overwrite it, and before
+        /// OkCommand runs, so that CloseRequested handlers can already read it.
+        /// </summary>
+        private void Confirm(MemberVm member, SearchMemberOutcome outcome, MemberVm memberBeforeEdit)
+        {
+            SearchMember.SelectedMember = member;
+            Outcome = outcome;
+            MemberBeforeEdit = memberBeforeEdit;
+            OkCommand.Execute();
         }
     }
 }
